Several ordering checks in the lazy-landing tests pass even when a job never ran. `Job` returns -1 for a missing job, so "earlier than" comparisons succeed by accident. `Frames(...)[0]` fails with a bare index error that does not say what was missing. The failure test also never shows that other jobs survive a throwing job. Nothing covers jobs queued by a job that then fails, or a second load in the same session. Every ordering check should fail, naming the job, when that job is absent, and these behaviours should be pinned down.

The helpers at the heart of these tests are `Frames`, which collects the frame numbers of lines that start with a given text, and `Job`, which returns the index of the plugin's `[Debug:LazyLanding] name: ` line or -1. Almost every ordering assertion is built by comparing two `Job` results, or a `Job` result with `log.IndexOf("Level finished loading")`, inside a bare `Assert.True`. That is where the weakness sits. If the first job in a comparison never ran, its position is -1, and `Assert.True(Job(log, "RoundManager.SpawnOutsideHazards") < Job(log, "TestMod.Postfix"))` passes whenever the postfix line exists at all. For example, if the postfix's job line sits at offset 412 and SpawnOutsideHazards stopped being deferred, the check evaluates -1 < 412 and stays green, which is exactly the regression it is meant to catch.

The same hole shows up from the other side in `HostWaitsForItsSpawnJobsAndAFrameBeforeFinishingTheLevel`. There, `Job(log, "RoundManager.SpawnSyncedProps") > log.IndexOf("Level finished loading")` passes if the finish line is missing, because any job position beats -1. The floor post-processing test chains three `Job` calls with `<` and is open to the same accident for its first operand. Only the DiversityRemastered and Chameleon tests guard against this by hand, with an explicit `jobs[0] >= 0` in front of the chain.

`Frames(...)[0]` has the opposite problem. It does not pass by accident, but when a step never printed, the test dies with an `IndexOutOfRangeException` from inside a LINQ array. The message does not say which line was expected. In `HeldRpcReachesTheServerOnceAfterTheJobs` the `released` index from `Array.FindIndex` is also unchecked. If "Level finished loading" never appears, `released` is -1 and the test reads `lines[0]`, so the failure points at the wrong line entirely.

Rather than sprinkle `>= 0` guards into each test, I want three small helpers next to `Frames` and `Job`. `First` returns the first frame for a prefix and asserts that one exists, naming the prefix. `JobAt` wraps `Job` and asserts that the job ran, naming it. `InOrder` takes any number of job names, resolves each through `JobAt`, and asserts that their positions strictly increase. When a pair is out of order, its message names both jobs. Because `InOrder` resolves every name before comparing, a single-name call still checks presence. For the existing Diversity and Chameleon chains it is exactly equivalent to the hand-written `jobs[0] >= 0 && jobs[0] < jobs[1] ...`, so nothing is loosened, only stated once.

I keep `Job` itself unchanged and returning -1. It is the primitive, and `JobAt` builds on it. The comparisons against `log.IndexOf("Level finished loading")` are not job lines, so they stay as `Assert.True`. I put an `Assert.Contains("Level finished loading", log)` or a `released >= 0` check in front of them so the -1 escape is closed there too. For the released-RPC check I also require `released + 1 < lines.Length`, so indexing the next line cannot throw.

I considered changing `Frames` to assert non-emptiness itself. But several tests hand `Frames` to `Assert.Single`, where an empty result is already a clear failure. The frame-budget and deferral tests want the first frame, and `First` serves them. Keeping `Frames` as a plain query leaves those `Assert.Single` uses reading naturally.

With the helpers in place, the existing tests change only in how they say the same thing. Take the floor post-processing test. Its two job comparisons plus the separate SpawnMapObjects-before-GenerateMazeAfterLevel check become one `InOrder` call over TestMod.Postfix, SpawnScrapInLevel, SpawnMapObjects and DiversityRemastered.Plugin.GenerateMazeAfterLevel. The deferral test's `Frames(log, patch)[0] > finished` loop keeps its presence check, now through `JobAt`, and uses `First` for the frame. Its assertion message names the patch that ran too early.

The four deferred postfix names currently live as a local array inside `OtherModsPatchesAreDeferredOnceAndRunAsJobsUnlessTheyHaveToRunInPlace`. I need them in two more tests, so I hoist them into a private static field, `deferredPatches`. It is named like the file's other private statics and keeps the same order, so `Skip(1)` still drops GenerateMazeAfterLevel.

The failure test is the thinnest one. It is called `FailingJobIsLoggedAndTheOthersStillRun`, yet it only checks the error line and that `RoundManager.SetLevelObjectVariables` printed. I will sharpen it in three ways. The failure message must appear exactly once. Each of the other mods' deferred postfixes must still run as a job. The held RPC must still be released exactly once, with "Level finished loading" present. A job runner that swallowed the exception but abandoned its queue would pass today and fail after this.

A case nobody covers is a job that queues work and then throws. The postfix can call `floorPostProcessing`, which inside a job queues SpawnScrapInLevel and SpawnMapObjects, and then throw. The queued jobs should still run in the order they were queued. They should come after the failure is logged, since queued work waits for the current job to finish. That pins down that a failure does not discard what the failing job already handed to the queue.

The other gap is repetition. Every test loads at most once, but the plugin's state is static and its patches are made once. Two loads in a row should each release their own RPC exactly once, declare the level loaded once, and run each deferred postfix as exactly one job. Neither load should drop it, and jobs must not pile up from the previous load or be deferred twice. To count job runs I add `JobNames`, which lists the names from every `[Debug:LazyLanding] name: ` line in order, one entry per run. A deferred postfix showing up twice in one load would reveal a leaked queue or a double wrap.

Chameleon's `SceneOverrides.done` flag makes its later loads take a different path. The repeat test clears it before each load, as the Chameleon test already does, so both loads take the same path and only the plugin's own state can make them differ.

As an example of the new behaviour: with a healthy load, `InOrder(log, "RoundManager.SpawnOutsideHazards", "TestMod.Postfix")` resolves two non-negative positions and passes just as the old comparison did. With SpawnOutsideHazards no longer a job, the old line passes on -1 < position. The new one fails with "RoundManager.SpawnOutsideHazards never ran as a job". Likewise, `First(log, "RoundManager.SpawnMapObjects")` on a log without that step fails with "No line starting with "RoundManager.SpawnMapObjects" was logged" instead of an index error.

None of the existing checks is dropped or weakened. Every former comparison is either kept or replaced by one that implies it and also requires presence. The names other code might use, `TestMod`, its members and the test class, stay as they are.

@@ -62,6 +62,13 @@
     private static readonly Action<RoundManager> floorPostProcessing = r =>
         AccessTools.Method(typeof(RoundManager), "GeneratedFloorPostProcessing").Invoke(r, null);
 
+    /// <summary>
+    /// The other mods' postfixes on the load that the plugin defers and runs as jobs. The first,
+    /// GenerateMazeAfterLevel, runs early; the rest run after SetLevelObjectVariables.
+    /// </summary>
+    private static readonly string[] deferredPatches = { "DiversityRemastered.Plugin.GenerateMazeAfterLevel", "DiversityRemastered.Plugin.AfterLevelFinished",
+        "Chameleon.Plugin.OverrideSceneAfterLevel", "CullFactory.Plugin.CullAfterLevelObjects" };
+
     // Started once, before any test, as the example does: Postfix is patched before the menu, KeepState after it.
     static LazyLandingTests()
     {
@@ -105,11 +112,47 @@
             .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
     /// <summary>
+    /// Gives the frame of the first line that starts with this text, and fails naming the text
+    /// when no such line was logged, instead of with an index error.
+    /// </summary>
+    private static int First(string log, string start)
+    {
+        var frames = Frames(log, start);
+        Assert.True(frames.Length > 0, $"No line starting with \"{start}\" was logged");
+        return frames[0];
+    }
+
+    /// <summary>
     /// Gives the position of the plugin's debug line for the named job, or -1 if that work never
     /// ran as a job. For example, "TestMod.Postfix" finds "[Debug:LazyLanding] TestMod.Postfix: ".
     /// Comparing two positions gives the order in which the jobs were logged.
     /// </summary>
     private static int Job(string log, string name) => log.IndexOf($"[Debug:LazyLanding] {name}: ");
+
+    /// <summary>
+    /// Like Job, but fails naming the job when it never ran as one, so a comparison against a
+    /// missing job cannot pass by comparing -1.
+    /// </summary>
+    private static int JobAt(string log, string name)
+    {
+        var at = Job(log, name);
+        Assert.True(at >= 0, $"{name} never ran as a job");
+        return at;
+    }
+
+    /// <summary>
+    /// Checks that every named job ran and that their debug lines were logged in the given order.
+    /// </summary>
+    private static void InOrder(string log, params string[] names)
+    {
+        var at = names.Select(n => JobAt(log, n)).ToArray();
+        for (var i = 1; i < at.Length; i++)
+            Assert.True(at[i - 1] < at[i], $"{names[i - 1]} did not run before {names[i]}");
+    }
+
+    // The names of the jobs in the order their debug lines were logged, one entry for each run.
+    private static string[] JobNames(string log) =>
+        Regex.Matches(log, @"(?m)^\[Debug:LazyLanding\] (.+?): ").Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void StartPatchesTheLoadAndLooksAtOtherModsWithTheMenuAndAgainWithStartOfRound()
@@ -126,7 +169,7 @@
     {
         var log = Load();
         // Work queued in a frame waits for the next one.
-        Assert.True(Frames(log, "RoundManager.SpawnOutsideHazards")[0] > Frames(log, "RoundManager.FinishGeneratingLevel")[0]);
+        Assert.True(First(log, "RoundManager.SpawnOutsideHazards") > First(log, "RoundManager.FinishGeneratingLevel"));
         // The server RPC is logged exactly once, so holding it back and releasing it later does
         // not send it twice.
         Assert.Single(Frames(log, "RoundManager.FinishedGeneratingLevelServerRpc"));
@@ -134,12 +177,13 @@
         // The line right after "Level finished loading" must be the released RPC, so nothing runs
         // between the load being declared finished and the server hearing of it.
         var released = Array.FindIndex(lines, l => l.Contains("Level finished loading"));
+        Assert.True(released >= 0 && released + 1 < lines.Length, "The level was never declared loaded");
         Assert.StartsWith("RoundManager.FinishedGeneratingLevelServerRpc", lines[released + 1]);
         // SpawnOutsideHazards is queued from inside FinishGeneratingLevel, before any postfix
         // runs, so its job line precedes the postfix's even though Priority.First puts that
         // postfix first among postfixes.
-        Assert.True(Job(log, "RoundManager.SpawnOutsideHazards") < Job(log, "TestMod.Postfix"));
-        Assert.True(Job(log, "TestMod.Postfix") < log.IndexOf("Level finished loading"));
+        InOrder(log, "RoundManager.SpawnOutsideHazards", "TestMod.Postfix");
+        Assert.True(JobAt(log, "TestMod.Postfix") < log.IndexOf("Level finished loading"));
         // The last "navmesh rebuild done" must sit between 0 and the finish line: at least one
         // background rebuild completes, and none completes after the level is declared loaded.
         Assert.InRange(log.LastIndexOf("navmesh rebuild done"), 0, log.IndexOf("Level finished loading"));
@@ -151,11 +195,12 @@
         var log = Load();
         // finishedClients stays empty until the held RPC is released, so the coroutine cannot
         // reach SpawnSyncedProps, and its job line falls after "Level finished loading".
-        Assert.True(Job(log, "RoundManager.SpawnSyncedProps") > log.IndexOf("Level finished loading"));
-        Assert.True(Job(log, "RoundManager.GeneratedFloorPostProcessing") > Job(log, "RoundManager.SpawnSyncedProps"));
+        Assert.Contains("Level finished loading", log);
+        Assert.True(JobAt(log, "RoundManager.SpawnSyncedProps") > log.IndexOf("Level finished loading"));
+        InOrder(log, "RoundManager.SpawnSyncedProps", "RoundManager.GeneratedFloorPostProcessing");
         // The client RPC runs in a later frame than SpawnMapObjects, so the host waits for its
         // spawn jobs and then a further frame.
-        Assert.True(Frames(log, "RoundManager.FinishGeneratingNewLevelClientRpc")[0] > Frames(log, "RoundManager.SpawnMapObjects")[0]);
+        Assert.True(First(log, "RoundManager.FinishGeneratingNewLevelClientRpc") > First(log, "RoundManager.SpawnMapObjects"));
     }
 
     [Fact]
@@ -164,11 +209,10 @@
         // The postfix is itself a job, so running GeneratedFloorPostProcessing from it turns the
         // scrap and map-object calls into jobs too.
         var log = Load(floorPostProcessing);
-        var scrap = Job(log, "RoundManager.SpawnScrapInLevel");
-        Assert.True(Job(log, "TestMod.Postfix") < scrap && scrap < Job(log, "RoundManager.SpawnMapObjects"));
         // SpawnMapObjects' job is logged before the job of DiversityRemastered's deferred postfix,
         // so work queued from inside a job runs ahead of jobs already waiting.
-        Assert.True(Job(log, "RoundManager.SpawnMapObjects") < Job(log, "DiversityRemastered.Plugin.GenerateMazeAfterLevel"));
+        InOrder(log, "TestMod.Postfix", "RoundManager.SpawnScrapInLevel", "RoundManager.SpawnMapObjects",
+            "DiversityRemastered.Plugin.GenerateMazeAfterLevel");
         // Called outside any job on a fresh RoundManager, the same method runs its calls directly.
         // The steps still print, but no "[Debug" job line appears.
         var inPlace = Capture(() => floorPostProcessing(new GameObject("Floor").AddComponent<RoundManager>()));
@@ -182,10 +226,10 @@
         // The 20 ms sleep makes the postfix's job run long enough that the jobs it queues move to
         // the next frame. SpawnOutsideHazards, queued earlier, still shares the slow job's frame.
         var log = Load(r => { Thread.Sleep(20); floorPostProcessing(r); });
-        var slow = Frames(log, "TestMod.Postfix")[0];
-        Assert.Equal(slow, Frames(log, "RoundManager.SpawnOutsideHazards")[0]);
-        Assert.Equal(slow + 1, Frames(log, "RoundManager.SpawnScrapInLevel")[0]);
-        Assert.Equal(slow + 1, Frames(log, "RoundManager.SpawnMapObjects")[0]);
+        var slow = First(log, "TestMod.Postfix");
+        Assert.Equal(slow, First(log, "RoundManager.SpawnOutsideHazards"));
+        Assert.Equal(slow + 1, First(log, "RoundManager.SpawnScrapInLevel"));
+        Assert.Equal(slow + 1, First(log, "RoundManager.SpawnMapObjects"));
     }
 
     [Fact]
@@ -196,6 +240,44 @@
         var log = Load(_ => throw new InvalidOperationException("no scrap today"));
         Assert.Contains("[Error:LazyLanding] TestMod.Postfix failed: System.InvalidOperationException: no scrap today", log);
         Assert.Contains("RoundManager.SetLevelObjectVariables", log);
+        // The failure is reported once. The other mods' deferred postfixes, waiting behind the
+        // failing job, still run as jobs, and the held RPC is still released exactly once.
+        Assert.Equal(1, Regex.Matches(log, Regex.Escape("TestMod.Postfix failed")).Count);
+        foreach (var patch in deferredPatches)
+            JobAt(log, patch);
+        Assert.Contains("Level finished loading", log);
+        Assert.Single(Frames(log, "RoundManager.FinishedGeneratingLevelServerRpc"));
+    }
+
+    [Fact]
+    public void JobsQueuedByAFailingJobStillRun()
+    {
+        // The postfix queues the scrap and map-object jobs and only then throws. The jobs it
+        // queued still run after its failure is logged, in the order they were queued.
+        var log = Load(r => { floorPostProcessing(r); throw new InvalidOperationException("after queueing"); });
+        var failed = log.IndexOf("[Error:LazyLanding] TestMod.Postfix failed: System.InvalidOperationException: after queueing");
+        Assert.True(failed >= 0, "The failure of TestMod.Postfix was not logged");
+        InOrder(log, "TestMod.Postfix", "RoundManager.SpawnScrapInLevel", "RoundManager.SpawnMapObjects");
+        Assert.True(failed < JobAt(log, "RoundManager.SpawnScrapInLevel"));
+        Assert.Single(Frames(log, "RoundManager.FinishedGeneratingLevelServerRpc"));
+    }
+
+    [Fact]
+    public void EachLoadRunsEveryDeferredPatchOnceAndReleasesItsOwnRpc()
+    {
+        // Two loads in a row each release their own RPC once and run each deferred postfix as
+        // exactly one job, so nothing is left queued or deferred twice by the load before.
+        for (var load = 1; load <= 2; load++)
+        {
+            // Both loads take Chameleon's first-run path, so only the plugin's state can differ.
+            SceneOverrides.done = false;
+            var log = Load();
+            Assert.Single(Frames(log, "RoundManager.FinishedGeneratingLevelServerRpc"));
+            Assert.Equal(1, Regex.Matches(log, "Level finished loading").Count);
+            var names = JobNames(log);
+            foreach (var patch in deferredPatches)
+                Assert.True(names.Count(n => n == patch) == 1, $"{patch} did not run exactly once in load {load}");
+        }
     }
 
     [Fact]
@@ -225,36 +307,36 @@
     [Fact]
     public void OtherModsPatchesAreDeferredOnceAndRunAsJobsUnlessTheyHaveToRunInPlace()
     {
-        var deferred = new[] { "DiversityRemastered.Plugin.GenerateMazeAfterLevel", "DiversityRemastered.Plugin.AfterLevelFinished",
-            "Chameleon.Plugin.OverrideSceneAfterLevel", "CullFactory.Plugin.CullAfterLevelObjects" };
         // Together, the two startup logs must name each deferred method exactly once, whether it
         // was found at the menu or at round start.
         var lines = (menu + round).Split('\n').Select(l => l.TrimEnd()).ToList();
-        foreach (var method in deferred.Concat(new[] { "GenerateMaze", "GenerateRoom", "CreateStairs" }.Select(m => "DiversityRemastered.DiversityManager." + m)))
+        foreach (var method in deferredPatches.Concat(new[] { "GenerateMaze", "GenerateRoom", "CreateStairs" }.Select(m => "DiversityRemastered.DiversityManager." + m)))
             Assert.Single(lines, "[Info:LazyLanding] Deferring " + method);
         var log = Load();
-        var generated = Frames(log, "RoundManager.FinishGeneratingLevel")[0];
+        var generated = First(log, "RoundManager.FinishGeneratingLevel");
         // DiversityRemastered's GenerateMazeAfterLevel runs in a frame after
         // FinishGeneratingLevel's. The other three deferred postfixes must each run as a job in a
         // frame after SetLevelObjectVariables.
-        Assert.True(Frames(log, "DiversityRemastered.Plugin.GenerateMazeAfterLevel: Level")[0] > generated);
-        var finished = Frames(log, "RoundManager.SetLevelObjectVariables")[0];
-        foreach (var patch in deferred.Skip(1))
-            Assert.True(Job(log, patch) >= 0 && Frames(log, patch)[0] > finished);
+        Assert.True(First(log, "DiversityRemastered.Plugin.GenerateMazeAfterLevel: Level") > generated);
+        var finished = First(log, "RoundManager.SetLevelObjectVariables");
+        foreach (var patch in deferredPatches.Skip(1))
+        {
+            JobAt(log, patch);
+            Assert.True(First(log, patch) > finished, $"{patch} ran no later than SetLevelObjectVariables");
+        }
         Assert.Contains("Not deferring TestMod.KeepState: it has to run in place", round);
         // KeepState, left in place, runs in the same frame as FinishGeneratingLevel.
-        Assert.Equal(generated, Frames(log, "TestMod.KeepState")[0]);
+        Assert.Equal(generated, First(log, "TestMod.KeepState"));
     }
 
     [Fact]
     public void DiversitysStepsBecomeJobsInCallOrderOnlyInsideAJob()
     {
         var log = Load();
-        var jobs = new[] { "Plugin.GenerateMazeAfterLevel", "DiversityManager.GenerateMaze", "DiversityManager.GenerateRoom", "DiversityManager.CreateStairs" }
-            .Select(j => Job(log, "DiversityRemastered." + j)).ToArray();
         // Each DiversityRemastered step's job line follows the previous one, matching the order in
         // which the steps call one another.
-        Assert.True(jobs[0] >= 0 && jobs[0] < jobs[1] && jobs[1] < jobs[2] && jobs[2] < jobs[3]);
+        InOrder(log, new[] { "Plugin.GenerateMazeAfterLevel", "DiversityManager.GenerateMaze", "DiversityManager.GenerateRoom", "DiversityManager.CreateStairs" }
+            .Select(j => "DiversityRemastered." + j).ToArray());
         Assert.Contains("Level: navmesh rebuild started in the background", log);
         // Run directly, GenerateMaze still reaches CreateStairs but logs no job lines.
         var inPlace = Capture(DiversityManager.GenerateMaze);
@@ -273,9 +355,7 @@
         // GetReferences and GetSharedAssets each run exactly once for the split scene override.
         Assert.Single(Frames(log, "Chameleon.Common.GetReferences"));
         Assert.Single(Frames(log, "Chameleon.Common.GetSharedAssets"));
-        var jobs = new[] { "Chameleon.Plugin.OverrideSceneAfterLevel", "Chameleon SceneOverrides.RetextureInterior", "Chameleon SceneOverrides.OverrideFog" }
-            .Select(j => Job(log, j)).ToArray();
-        Assert.True(jobs[0] >= 0 && jobs[0] < jobs[1] && jobs[1] < jobs[2]);
+        InOrder(log, "Chameleon.Plugin.OverrideSceneAfterLevel", "Chameleon SceneOverrides.RetextureInterior", "Chameleon SceneOverrides.OverrideFog");
         // No line printed by OverrideScene itself appears, so the load runs its parts as jobs
         // without running OverrideScene whole.
         Assert.DoesNotContain("SceneOverrides.OverrideScene (frame", log);
